Other clients can only follow the list of other players through OnPlayersUpdated, which always hands over the same dictionary. Each poll clears and refills that dictionary in place, so a listener cannot see who appeared or disappeared since the last poll unless it keeps its own copy and compares. UI and avatar spawning code needs exactly that information.

The manager should announce, once per player, when another player first shows up in the poll results and when a known player is gone. Logging out should count as every known player leaving. The existing full-list update must still arrive as it does today.

Today the poll callback for other players throws the previous contents of `otherPlayers` away with `Clear()` and refills it from the freshly deserialised `playersList`. It then broadcasts `OnPlayersUpdated` with that same dictionary instance. A listener gets only the new state. The old state is already gone by the time it is called, and the argument is the very object that was overwritten. To detect a player who appeared or disappeared, a listener has to snapshot the dictionary itself after each call and compare against the next one. Anything that spawns or despawns avatars per player is probably left doing that by hand.

Logout has the same gap. It clears `otherPlayers` and invokes `OnPlayersUpdated` with the now empty dictionary. A listener that wants to tear down avatars must again remember what it had before. The program's UI already subscribes to `OnPlayersUpdated` and reads the dictionary it is given, so that path has to keep working exactly as now.

I want two new events, `OnPlayerJoined` and `OnPlayerLeft`, each carrying a single `PlayerData`. A player joins when its id is in a poll result but was not in the dictionary before. A player leaves when a known id is missing from a poll result. On logout, every known player leaves. `OnPlayersUpdated` still fires after each poll with the full dictionary, as before, so existing subscribers notice no difference in what they receive.

The computation belongs where the dictionary is replaced. Instead of clear-and-refill, the poll hands its list to a private `ApplyPlayerList` that updates `otherPlayers` in place. That method first builds a `received` dictionary keyed by id from the list. Duplicate ids then keep the last entry, just as assigning `otherPlayers[player.id]` in a loop does today. Known ids absent from `received` are collected as left and removed. Every received entry is then written into `otherPlayers`, and entries whose key was not present beforehand are collected as joined. Existing players get the fresh `PlayerData` object, exactly as the refill does now. Only the join and leave bookkeeping is new.

I raise the events after the dictionary is fully updated, with all left events first and then all joined events. A handler that calls `GetAllPlayers` from inside either event then sees the finished state of this poll, never a half-applied one. The broadcast of `OnPlayersUpdated` stays in the poll callback right after the helper returns, so it comes last. The order per poll is leaves, joins, then the full update.

I considered keeping a copy of the previous dictionary and diffing after a clear-and-refill. That costs a second dictionary that lives across polls and still needs the same comparison. Another option is to replace `otherPlayers` with a new instance each poll, but `GetAllPlayers` returns the live dictionary and callers may hold on to it. Swapping the instance would quietly detach them. Updating in place keeps the instance stable, which also makes the comment on `GetAllPlayers` wrong. It says the poll clears and refills, and it should say the poll updates in place, removing players that are gone.

Take a concrete case. `otherPlayers` holds ids a and b, and the poll returns players with ids b and c. Under the present lines the dictionary becomes {b, c} and `OnPlayersUpdated` fires once, with nothing telling anyone that a went away or that c is new. Under the new lines the dictionary also ends as {b, c} with b holding the new data. Then `OnPlayerLeft` fires once with a's last received data, `OnPlayerJoined` fires once with c, and `OnPlayersUpdated` fires with the dictionary. b produces no join or leave event.

A second case covers duplicates and the first poll. `otherPlayers` is empty right after registration, and the poll returns two entries that both have id b. `received` keeps only the second entry, so the dictionary ends as {b} with that entry, as today. `OnPlayerJoined` fires exactly once for b, because the join check runs per key of `received`, not per list item. On the very first successful poll every returned player is reported as joined, which is the desired start state for spawning.

For logout, I copy `otherPlayers.Values` into a list before clearing, clear, then raise `OnPlayerLeft` for each copied player. `OnPlayersUpdated` with the empty dictionary follows as before. The clear happens first so that a left handler reading `GetAllPlayers` already sees an empty list, matching the ordering rule for polls. The lines just above already reset `currentPlayerId` and stop the position coroutine, and that stays as it is. A poll response that lands after logout is probably still dropped by the existing player id check in the callback, so no stale joins should appear after the left events.

One edge case changes slightly. If a poll entry has a null id, the present code has already cleared the dictionary when the indexer throws. The exception then leaves a partly filled list and skips the broadcast. With the new helper, the null key throws while `received` is being built, before `otherPlayers` is touched, so the previous list survives intact. The same holds if the body deserialises to a null list: the loop over `playersList` throws before anything changes. I consider that strictly better, and no existing caller can rely on the half-cleared state.

Exceptions thrown by a join or leave handler deserve a thought. In the poll path the helper runs in the same place as the old refill, which is probably inside the callback's try block. A throwing handler would then be logged as a processing error and that poll's `OnPlayersUpdated` skipped. By then the dictionary is already consistent, and the next poll will not repeat events for the same change. In Logout there is no such wrapper, so a throwing handler would propagate, just as one on `OnPlayersUpdated` can today. I leave that policy alone rather than adding swallowing that the rest of the class does not do.

Enumeration order of `otherPlayers` may differ a little from before. Entries that survive a poll keep their slot instead of being reinserted in list order. `Dictionary` makes no ordering promise anyway, and nothing I know of depends on it. Nothing about the request, the `exclude` parameter or the response format changes, so the server sees the same traffic.

Tests should pin down a few things. A first poll with players emits one join per distinct id and no leaves. A later poll that drops one id and adds another emits exactly one leave, carrying the dropped player's last data, and one join. A poll with identical ids emits neither event, and `OnPlayersUpdated` still fires every time. Logout emits one leave per known player and leaves `GetAllPlayers()` empty. The existing checks that the list fills after registering and is empty after logout must keep passing unchanged.

@@ -53,6 +53,16 @@
     public event System.Action<bool> OnLoginStatusChanged;
     public event System.Action<Dictionary<string, PlayerData>> OnPlayersUpdated;
     public event System.Action<UserData> OnUserDataUpdated;
+    /// <summary>
+    /// Fires once per player that appears in a poll result but was not known before. Raised after
+    /// the player list is updated, after any OnPlayerLeft events and before OnPlayersUpdated.
+    /// </summary>
+    public event System.Action<PlayerData> OnPlayerJoined;
+    /// <summary>
+    /// Fires once per known player that is missing from a poll result, and for every known player
+    /// on Logout. Carries the last data received for that player.
+    /// </summary>
+    public event System.Action<PlayerData> OnPlayerLeft;
     
     // Spelerdata
     private Dictionary<string, PlayerData> otherPlayers = new Dictionary<string, PlayerData>();
@@ -312,8 +322,13 @@
         currentPlayerId = "";
         if (playerPositionSync != null) StopCoroutine(playerPositionSync);
         
-        // Clear player list
+        // Clear player list; every known player counts as having left
+        List<PlayerData> leftPlayers = new List<PlayerData>(otherPlayers.Values);
         otherPlayers.Clear();
+        foreach (var player in leftPlayers)
+        {
+            OnPlayerLeft?.Invoke(player);
+        }
         // Listeners receive the same dictionary instance, now empty.
         OnPlayersUpdated?.Invoke(otherPlayers);
     }
@@ -571,12 +586,8 @@
                         // others use.
                         List<PlayerData> playersList = JsonConvert.DeserializeObject<List<PlayerData>>(response);
                         
-                        // De dictionary leegmaken en opnieuw invullen
-                        otherPlayers.Clear();
-                        foreach (var player in playersList)
-                        {
-                            otherPlayers[player.id] = player;
-                        }
+                        // De dictionary bijwerken en join/leave events versturen
+                        ApplyPlayerList(playersList);
                         
                         // Broadcast bijgewerkte lijst
                         OnPlayersUpdated?.Invoke(otherPlayers);
@@ -591,12 +602,63 @@
     }
     
     /// <summary>
+    /// Werk de lijst van andere spelers bij met het resultaat van een poll. Spelers die niet meer
+    /// voorkomen worden verwijderd, bestaande spelers krijgen de nieuwe data en nieuwe spelers
+    /// worden toegevoegd. Join/leave events volgen pas als de dictionary volledig is bijgewerkt.
+    /// </summary>
+    /// <param name="playersList">Spelers zoals de server ze teruggeeft</param>
+    private void ApplyPlayerList(List<PlayerData> playersList)
+    {
+        // Collect the ids in this poll first; duplicate ids keep the last entry, as before.
+        Dictionary<string, PlayerData> received = new Dictionary<string, PlayerData>();
+        foreach (var player in playersList)
+        {
+            received[player.id] = player;
+        }
+        
+        // Known players missing from this poll have left
+        List<PlayerData> leftPlayers = new List<PlayerData>();
+        foreach (var entry in otherPlayers)
+        {
+            if (!received.ContainsKey(entry.Key))
+            {
+                leftPlayers.Add(entry.Value);
+            }
+        }
+        foreach (var player in leftPlayers)
+        {
+            otherPlayers.Remove(player.id);
+        }
+        
+        // Known players get the fresh data, unknown ones have joined
+        List<PlayerData> joinedPlayers = new List<PlayerData>();
+        foreach (var entry in received)
+        {
+            if (!otherPlayers.ContainsKey(entry.Key))
+            {
+                joinedPlayers.Add(entry.Value);
+            }
+            otherPlayers[entry.Key] = entry.Value;
+        }
+        
+        foreach (var player in leftPlayers)
+        {
+            OnPlayerLeft?.Invoke(player);
+        }
+        foreach (var player in joinedPlayers)
+        {
+            OnPlayerJoined?.Invoke(player);
+        }
+    }
+    
+    /// <summary>
     /// Haal alle bekende andere spelers op
     /// </summary>
     /// <returns>Dictionary met alle spelers</returns>
     public Dictionary<string, PlayerData> GetAllPlayers()
     {
-        // Returns the live dictionary, which the poll clears and refills in place.
+        // Returns the live dictionary, which the poll updates in place, removing players that are
+        // gone.
         return otherPlayers;
     }
 
